The inspection criteria can only switch zones off from the end of the list, by lowering the zone count. Someone who wants to stop using the second of four zones loses the fourth instead, and a zone that is switched off can only come back in a fixed order. The switched-off zones cannot be seen by callers either.

Please let callers see the switched-off zones, switch off any single active zone, and bring any switched-off zone back at a position of their choice. At least one zone must stay active and never more than six. Setting the count must behave as today.

The criteria keep their zones in two lists. The active one is wrapped by Zones and counted by NumberOfZones, and the inactive one holds what has been switched off. The comment on m_inactiveZones states the only way to switch a zone off, which is lowering NumberOfZones, and the only way to switch it back on, which is raising it again, last pushed first restored. Both lists are ListStack objects, and the only removal that type adds is Pop, which reads the element at Count - 1 and removes it.

That is a sensible model for a count, but a poor one for choosing zones. Zones differ from one another, so which of them is in use matters as much as how many. Today a caller can say "three zones" but not "these three zones".

Take four active zones A, B, C and D, where B is the one to drop. Setting NumberOfZones to 3 leaves A, B and C active and puts D on the inactive stack. B is still in use and D is not, and no value of the count gives A, C and D. With the new methods, DeactivateZone(1) leaves A, C and D active and B inactive, and ActivateZone(0, 1) then gives A, B, C, D again.

The way back has the same limit. If the count goes from 4 to 2, the inactive stack holds D and then C. Raising the count to 3 restores C, because it was pushed last, and D cannot return without C returning first. With the new code ActivateZone(0, 2) takes D directly, giving A, B and D active with C still inactive.

To choose an inactive zone a caller has to see them, and at present only the active list has a public wrapper. I add InactiveZones as a ReadOnlyCollection over m_inactiveZones, created in the parameterless constructor next to Zones. The comment there already explains why that is the right spot: every other constructor chains to it before filling the lists. Because the collection is a live wrapper, it follows each change without being refreshed.

The obvious alternative is an on/off flag on each zone with a single list. I decide against it because the two lists reach further than this class. The header comment says that every format writes the active zones first and then the inactive ones, and that readers split at the stored active count. Moving objects between the existing lists fits that layout exactly, whereas a flag would need either a format change or a translation at every boundary.

Another option is a general insert and remove for zones. I avoid that too. Inserting a fresh zone raises the total number held, and removing one discards its limits for good. Switching a zone off or on leaves the total unchanged, because one object leaves one list and enters the other. Whatever number of zones the formats cope with today, the new calls cannot push past it.

There is a price to keeping the formats as they are: the position a zone had before it was switched off is not recorded. B in the example sits in the inactive list with no memory of having been second. That is why ActivateZone takes the target position from the caller. If someone instead raises the count after DeactivateZone(1), B comes back at the end as A, C, D, B. The documentation on DeactivateZone says so, since it is the one result that might surprise.

For the removal itself I put TakeAt on ListStack, which returns and removes the element at any index, and let Pop call it with Count - 1. Pop keeps its behaviour, including on an empty list, where the indexer is still asked for position -1 and still throws before anything is removed. Push stays the way into the inactive list, so a zone switched off individually becomes the first one the count restores, the same rule as before.

The bounds need care. The count setter rejects anything below 1 or above 6, and the new methods must not open a way round it. I name the two limits as constants and use them in the setter's check as well as in the new methods. The condition accepts and rejects the same values, and the message text stays. DeactivateZone refuses when only one zone is active, and ActivateZone refuses when six already are. Both use InvalidOperationException, because the argument is fine and the state is not.

Positions are checked before the limits and before either list is touched, so a refused call leaves both lists as they were. For DeactivateZone the last valid index is the active count minus one. For ActivateZone the inactive index has the matching limit, but the target index may equal the active count, which means appending. A freshly built criteria has no zones at all, and there every index to DeactivateZone is out of range, so the caller gets ArgumentOutOfRangeException rather than the complaint about the last zone.

Existing callers are unaffected. The profile class sets Criteria.NumberOfZones and loops over Criteria.Zones by index up to that count, and both members keep their meaning. It also copies one criteria to another, and that copy probably works list by list in order, in which case a reordered criteria copies correctly; this still has to be checked. The header also mentions an active-zone index that is only carried through the stream and XML. I leave it alone, since nothing there says it should follow a zone.

Two comments become incomplete once there is a second way to switch a zone off: the header's account of the inactive stack and the summary on m_inactiveZones. Both need to mention DeactivateZone, and the constructor comment has to cover both wrappers. The note on Pop in the ListStack summary remains true.

Tests should pin the round trip by object identity: four zones, DeactivateZone(1), then ActivateZone(0, 1), expecting the same four instances in the same order and an empty InactiveZones. A second case should switch off B and raise the count, expecting B last. Then come the edges: the only active zone, a seventh zone, index -1, an index equal to the active count in each method, and unchanged lists after every refusal. Finally, lowering the count from 4 to 2 and raising it to 4 should still give the original order, since that is the behaviour callers already have.

@@ -2,8 +2,10 @@
  * Holds the inspection zone list and the saturation and epoxy-gap limits for one profile, and
  * moves them through four formats: the binary profile stream, .NET serialization, XML, and the
  * dictionaries and evaluation results used inside the assembly. Zones live in two stacks. The
- * active stack is what Zones exposes and NumberOfZones counts. The inactive stack keeps zones that
- * were switched off so that raising the count brings them back. Every format writes the active
+ * active stack is what Zones exposes and NumberOfZones counts. The inactive stack, exposed by
+ * InactiveZones, keeps zones that were switched off, either from the end by lowering the count or
+ * one at a time by DeactivateZone. Raising the count brings back the last one switched off, and
+ * ActivateZone brings back any of them at a chosen position. Every format writes the active
  * zones first and then the inactive ones, and the readers rebuild both stacks by splitting at the
  * stored active count. A second, double-valued version, a name, a 16-byte overlay blob and an
  * active-zone index are only carried through the stream and XML formats.
@@ -35,11 +37,17 @@
         private class ListStack<T> : List<T>
         {
             public void Push(T item) { Add(item); }
-            public T Pop()
-            {
-                T topObject = this[Count - 1];
-                RemoveAt(Count - 1);
-                return topObject;
+            public T Pop() { return TakeAt(Count - 1); }
+
+            /// <summary>
+            /// Removes the element at index and returns it; the elements after it move down by one.
+            /// The indexer throws on a bad index before anything is removed.
+            /// </summary>
+            public T TakeAt(int index)
+            {
+                T item = this[index];
+                RemoveAt(index);
+                return item;
             }
         }
         #endregion
@@ -52,10 +60,20 @@
         /// </summary>
         private ListStack<InspectionZone> m_activeZones = new ListStack<InspectionZone>();
         /// <summary>
-        /// Zones switched off by lowering NumberOfZones; the last one pushed is the first restored
-        /// when the count rises again.
+        /// Zones switched off by lowering NumberOfZones or by DeactivateZone; the last one pushed is
+        /// the first restored when the count rises again. InactiveZones wraps this same list.
         /// </summary>
         private ListStack<InspectionZone> m_inactiveZones = new ListStack<InspectionZone>();
+
+        /// <summary>
+        /// Fewest zones that NumberOfZones accepts and that DeactivateZone leaves active.
+        /// </summary>
+        private const int _MinActiveZones = 1;
+
+        /// <summary>
+        /// Most zones that NumberOfZones accepts and that ActivateZone allows to be active.
+        /// </summary>
+        private const int _MaxActiveZones = 6;
         
         /// <summary>
         /// Tag at the start of the binary stream; ReadFrom rejects a stream that does not start
@@ -79,9 +97,10 @@
         #region Construction
         public InspectionCriteria() 
         {
-            // Zones must be created here because every other constructor chains to this one before
-            // filling m_activeZones.
+            // Zones and InactiveZones must be created here because every other constructor chains
+            // to this one before filling m_activeZones and m_inactiveZones.
             Zones = new ReadOnlyCollection<InspectionZone>(m_activeZones);
+            InactiveZones = new ReadOnlyCollection<InspectionZone>(m_inactiveZones);
         }
 
         internal InspectionCriteria(EvaluationResult evalResult, XmlDocument importXml)
@@ -287,7 +306,16 @@
         /// </summary>
         public double MaxEpoxyRingGap { get; set; }
 
+        /// <summary>
+        /// The zones in use, in order.
+        /// </summary>
         public ReadOnlyCollection<InspectionZone> Zones { get; private set; }
+
+        /// <summary>
+        /// The zones that are switched off. The last entry is the one that raising NumberOfZones
+        /// restores first; ActivateZone can restore any of them.
+        /// </summary>
+        public ReadOnlyCollection<InspectionZone> InactiveZones { get; private set; }
 
         /// <summary>
         /// The number of zones that are applicable when inspecting a fiber end surface.
@@ -301,7 +329,7 @@
             // 3. A new blank zone is made only when the inactive stack is empty.
             set
             {
-                if (value < 1 || value > 6)
+                if (value < _MinActiveZones || value > _MaxActiveZones)
                     throw new ArgumentOutOfRangeException("The number of zones must be between 1 and 6, inclusive");
 
                 int currentZones = m_activeZones.Count;
@@ -339,6 +367,57 @@
         }
         #endregion
 
+        #region Switching single zones
+        /// <summary>
+        /// Switches off the active zone at index; the active zones after it move down by one. The
+        /// zone keeps its settings and becomes the last entry of InactiveZones.
+        /// </summary>
+        /// <remarks>
+        /// The old position is not remembered. Example: switching off index 1 of A, B, C, D leaves
+        /// A, C, D. Raising NumberOfZones to 4 then gives A, C, D, B, while ActivateZone(0, 1)
+        /// gives A, B, C, D.
+        /// </remarks>
+        public void DeactivateZone(int index)
+        {
+            CheckPosition("index", index, m_activeZones.Count - 1);
+
+            if (m_activeZones.Count <= _MinActiveZones)
+                throw new InvalidOperationException("The last active zone cannot be switched off");
+
+            m_inactiveZones.Push(m_activeZones.TakeAt(index));
+        }
+
+        /// <summary>
+        /// Switches on the zone at inactiveIndex in InactiveZones and places it at index in Zones;
+        /// the active zones from that position on move up by one.
+        /// </summary>
+        /// <param name="inactiveIndex">Position of the zone in InactiveZones.</param>
+        /// <param name="index">
+        /// Position the zone gets in Zones. The current number of active zones is allowed and puts
+        /// the zone at the end.
+        /// </param>
+        public void ActivateZone(int inactiveIndex, int index)
+        {
+            CheckPosition("inactiveIndex", inactiveIndex, m_inactiveZones.Count - 1);
+            CheckPosition("index", index, m_activeZones.Count);
+
+            if (m_activeZones.Count >= _MaxActiveZones)
+                throw new InvalidOperationException("The maximum number of zones is already active");
+
+            m_activeZones.Insert(index, m_inactiveZones.TakeAt(inactiveIndex));
+        }
+
+        /// <summary>
+        /// Throws unless position lies between 0 and last, inclusive. For an empty list last is -1,
+        /// so every position is rejected.
+        /// </summary>
+        private static void CheckPosition(string paramName, int position, int last)
+        {
+            if (position < 0 || position > last)
+                throw new ArgumentOutOfRangeException(paramName, position, "The zone position is out of range");
+        }
+        #endregion
+
         #region ISerializable Members
 
         protected InspectionCriteria(SerializationInfo info, StreamingContext context)
